When a package fails while it is being prepared, before the background work starts, it is finished differently from a package that fails on the worker. An uninstall is reported as DeployFailed, and the force flag stays set, so a later plain deploy of that package would still uninstall first. Both failure paths should end the package the same way.

ProcessNext has two places where a package leaves the list. The RunWorkerCompleted handler sets the result status, or the failed status of the operation when the worker threw. It then clears ForeceDeploy, removes the package by reference and moves on. The catch around the preparation step does its own version of this. It always sets DeployFailed, even when `uninstall` is true, and it never clears ForeceDeploy. The comment in the completion handler says the force flag applies to one deploy and is cleared whatever the outcome, and the preparation failure breaks that.

Here is a concrete case. A package has ForeceDeploy true and IsInfoModified true, and ModifyWMAppManifest throws. Today it ends with DeployFailed and ForeceDeploy still true. If the user fixes the manifest and queues the package again, Deploy runs with force true and uninstalls the installed app before reinstalling it, which the user never asked for this time. With one shared ending, the package ends with DeployFailed and ForeceDeploy false, so the retry is a normal in-place update. In the second case a package waits for uninstall and SetProgress(Uninstalling) throws, perhaps from a status handler. Today that package shows DeployFailed. It should show UninstallFailed, which matches what the failed-connect path and the worker path already report for uninstalls.

I could patch the catch block by copying in the missing lines. But then the two copies would drift apart again, and that drift is exactly what caused this. Instead I compute the failed status once from `uninstall` and put the whole ending into one local action. Both the completion handler and the catch call it. It has to be declared before the RunWorkerCompleted lambda that uses it. It still removes by reference and then recurses into ProcessNext, so the order of events in the pass does not change.

A caller sees two differences. An uninstall that fails during preparation now reports UninstallFailed, and any preparation failure now clears the force flag. Successful runs and worker errors behave exactly as before. A test should check that a forced deploy whose manifest rewrite throws leaves DeployFailed with ForeceDeploy false, and that the pass continues with the next package.

@@ -141,12 +141,11 @@
                 }
             };
             worker.ProgressChanged += (s, e) => xap.SetProgress((EzXapOperationStatus)e.UserState);
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                // An exception on the worker becomes the failed status of the operation; otherwise
-                // the status returned by Deploy or Uninstall is kept.
-                xap.SetProgress(e.Error == null ? (EzXapOperationStatus)e.Result
-                    : uninstall ? EzXapOperationStatus.UninstallFailed : EzXapOperationStatus.DeployFailed);
+            EzXapOperationStatus failed = uninstall ? EzXapOperationStatus.UninstallFailed : EzXapOperationStatus.DeployFailed;
+            // Every package ends here, whether it ran on the worker or failed while being prepared.
+            Action<EzXapOperationStatus> finish = status =>
+            {
+                xap.SetProgress(status);
                 // The force flag applies to one deploy and is cleared whatever the outcome.
                 xap.ForeceDeploy = false;
                 // Removed by reference rather than by index, since the list can change while the
@@ -154,6 +153,12 @@
                 xapCollection.Remove(xap);
                 ProcessNext(xapCollection);
             };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // An exception on the worker becomes the failed status of the operation; otherwise
+                // the status returned by Deploy or Uninstall is kept.
+                finish(e.Error == null ? (EzXapOperationStatus)e.Result : failed);
+            };
             try
             {
                 // Preparation runs on this thread. An uninstall is marked Uninstalling here, while
@@ -164,11 +169,9 @@
             }
             catch (Exception)
             {
-                // A failure while preparing skips the worker, drops the package and moves on, so
-                // one bad package does not stop the pass.
-                xap.SetProgress(EzXapOperationStatus.DeployFailed);
-                xapCollection.Remove(xap);
-                ProcessNext(xapCollection);
+                // A failure while preparing skips the worker and ends the package with the failed
+                // status of its operation, so one bad package does not stop the pass.
+                finish(failed);
                 return;
             }
             worker.RunWorkerAsync();
